When an element dies, its fade scales the whole colour, so red, green and blue drop along with alpha. Sprites and materials visibly darken towards black before they vanish, which looks wrong for light-coloured elements such as glass or white blocks. Designers want an opt-in per element that fades only transparency and keeps the original colour. Existing elements should look exactly as they do today.

While `dieTask` is set, `Update` builds the frame's colour as `objectColor * deadOpacity`. In Unity, multiplying a `Color` by a float scales every channel, and the comment above that line says so. As `deadOpacity` falls from 1 to 0, the element gets both more transparent and darker. For a mid-grey that is barely noticeable. For a white or brightly tinted sprite it shows as a dim grey flash before it disappears. Nothing on the component lets a particular element avoid this. The darkening comes from the single multiplication, not from the opacity counter or the renderer assignment.

I will add a public boolean, off by default, that can be ticked in the inspector or set after `AddComponent`, the way the scene setup already sets `elementType` and `damage`. When it is set, the frame's colour is the captured `objectColor` with only its alpha multiplied by `deadOpacity`. When it is clear, the existing multiplication runs unchanged, so every current element fades as before. I considered changing the default to alpha-only. That would alter the look of every level, and for materials whose shader ignores alpha the element would not fade at all. An opt-in flag avoids both problems.

Two examples, with `objectColor` = (1, 0.5, 0.2, 1). At `deadOpacity` 0.6 the current lines give (0.6, 0.3, 0.12, 0.6). With the flag set the colour is (1, 0.5, 0.2, 0.6). For a colour that already carries alpha 0.5, such as (1, 1, 1, 0.5), at opacity 0.4 the flagged result is (1, 1, 1, 0.2) and the default result is (0.4, 0.4, 0.4, 0.2). In both modes the colour still uses the opacity from before the frame's decrement, so the one-frame trail and the three-frame example in the existing comment stay accurate. Setting `dead` at zero is not touched either.

Edge cases. The new branch only selects the colour value. It does not change which renderer receives it: a `MeshRenderer` still writes to `sharedMaterial.color` and a `SpriteRenderer` still writes to `color`. On a mesh whose shader is opaque, alpha-only mode would leave the object fully visible until `dead` is set. That is a reason to keep the flag opt-in and to document it in its summary. `Die` spreads death to damaging parents and children, and each of those reads its own flag. A hierarchy can therefore mix modes, which seems right because the flag describes how one element looks. The comment above the colour computation has to be reworded, since "scales all four channels" is no longer unconditionally true.

A test should create an element with a `SpriteRenderer` and a known colour, set the flag, call `Die`, and let two frames pass. It should then assert that the sprite's red, green and blue equal the original values while alpha is below the original. A second case without the flag should confirm that the channels still scale together.

@@ -51,6 +51,14 @@
     /// </summary>
     private Color objectColor;
 
+    /// <summary>
+    /// When set, the death fade lowers only the alpha channel and keeps the captured red, green
+    /// and blue, so the element turns transparent instead of darkening towards black. Off by
+    /// default, which keeps the fade scaling all four channels. Needs a renderer whose material
+    /// or sprite shader honours alpha, otherwise the element stays visible until it is dead.
+    /// </summary>
+    public bool fadeAlphaOnly = false;
+
     public float disappearMultiplier = 1.0f;
     public float dieMultiplier = 1.0f;
     private float deadOpacity = 1.0f;
@@ -70,9 +78,18 @@
 	// Update is called once per frame
 	void Update () {
         if (dieTask) {
-            // Colour times a float scales all four channels, alpha included. The colour uses the
-            // opacity from before this frame's step, so it trails the counter by one frame.
-            Color newColor = objectColor * deadOpacity;
+            // By default colour times a float scales all four channels, alpha included. With
+            // fadeAlphaOnly only the alpha channel is scaled and the captured colour is kept.
+            // Either way the colour uses the opacity from before this frame's step, so it trails
+            // the counter by one frame.
+            Color newColor;
+            if (fadeAlphaOnly) {
+                newColor = objectColor;
+                newColor.a = objectColor.a * deadOpacity;
+            }
+            else {
+                newColor = objectColor * deadOpacity;
+            }
             // Example: with both multipliers at 1 and deltaTime 0.01, opacity drops by 0.4, so the
             // fade ends on the third frame.
             deadOpacity -= disappearMultiplier * Time.deltaTime * InputControllerScript.maxGameSpeed * dieMultiplier;
